Loading a piece's memory from a serialized snapshot into an object that already holds data does not fully replace that data. The awake flag, bloodhound flag and round are overwritten, but any slot the snapshot leaves out keeps its old value. A piece can therefore go on chasing a target, guarding a post or being tied to associated pieces that the sender's memory does not have. After a read, every slot absent from the snapshot should be as if it had never been set. The serialized layout must stay exactly as it is.

ReadFrom takes isAwake, hasBloodhoundEnabled and currentRound straight from the reader, so those three always end up as the sender had them. The slots behave differently. The mask says which ones follow in the stream, and each slot is read only when its bit is set. When a bit is clear nothing happens to the slot at all, and the comment above the mask even says so. The result is a mixture: the flags and round come from the snapshot, while some slots come from whatever this object held before.

That does no harm when the target object is brand new, because an unset slot is already what a clear bit should mean. It goes wrong when the target has lived a little. The event that syncs piece memory calls memory.ReadFrom(r), and the board query code asks the same kind of object for IsChasing, ChasingPiece and AlertedPosition. If that event reads into a memory already in use, which still has to be checked, a leftover value can steer behaviour on one side only. Whatever the caller does, a read whose outcome depends on the target's past is wrong for a snapshot.

Take a memory whose associatedPieces holds the ids 4 and 9 and is touched, and feed it a snapshot with a mask of 0. Under the present lines no branch runs, the ids stay 4 and 9, and IsValid on the holder returns true because it returns touched. With the new lines the else branch runs, the array becomes empty, touched becomes false and IsValid returns false. In the same way, a chasingPiece with pieceId 7 and expiresAtRound 12 keeps both numbers today, and goes to -1 and -1 once the clear bit is honoured.

The fix belongs on the reading side. I could have the writer send every slot every time, which would also overwrite old values, but that changes what is written and makes each snapshot larger for slots nobody ever set. The clear bit already carries the information; it is only being ignored. So the mask, its order and the data behind each bit stay as they are, and each if in ReadFrom gains an else that resets its slot.

For the reset itself, TryClear looks tempting on the two expiring slot types. It is a TrySet with empty values, though, and a TrySet that changes something probably marks the slot as touched, which is the opposite of never having been set. The holder for associated pieces makes this matter: its IsValid looks at touched alone, so emptying the ids without dropping touched would leave it claiming to be valid. I therefore want a small Reset on each slot type in use that restores the empty values and sets touched to false together.

Another option is to reset all slots up front and then read the flagged ones. It is shorter, but it would also drop touched on slots that are present in the snapshot, and a holder that receives an empty id array might then come out differently from today. Resetting only in the else branch leaves the path for set bits exactly as it is, so the only visible difference is in slots the sender did not include.

One detail in the associated pieces reset needs care. The array there may be shared with whoever passed it in, so Reset swaps the reference for an empty array and never writes into the old one. ReadFrom does not assign needsSync today, and I keep it that way: resetting a slot because a snapshot said so is not a local change that has to be sent out again.

A test should fill every slot of one memory, read into it a snapshot written by a memory with nothing set, and check that HasAssociatedPieces, IsChasing and HasGuardPost are all false and that the plain counters are 0. A second case should send a snapshot with only one slot set and check that this slot arrives while the others are reset. Writing the target out again afterwards should give the same bytes as the snapshot it read, which pins down that touched is dropped too.

@@ -68,6 +68,14 @@
             public bool TryClear() {
                 return TrySet(-1, -1);
             }
+            /// <summary>
+            /// Back to the state of a slot that was never set; unlike TryClear it also drops touched.
+            /// </summary>
+            public void Reset() {
+                pieceId = -1;
+                expiresAtRound = -1;
+                touched = false;
+            }
 
             /// <summary>
             /// Ids of zero or below never count as valid. Example: set at round 5 with expiry 8,
@@ -144,6 +152,14 @@
             }
 
             /// <summary>
+            /// Swaps in an empty array instead of changing the current one, which may be shared.
+            /// </summary>
+            public void Reset() {
+                pieceIds = Array.Empty<int>();
+                touched = false;
+            }
+
+            /// <summary>
             /// Length-prefixed: the count first, then each id, which ReadFrom uses to size its
             /// array.
             /// </summary>
@@ -186,6 +202,11 @@
             }
             public bool TryClear() {
                 return TrySet(IntPoint2D.Invalid, -1);
+            }
+            public void Reset() {
+                tile = IntPoint2D.Invalid;
+                expiresAtRound = -1;
+                touched = false;
             }
 
             /// <summary>
@@ -239,6 +260,10 @@
             public void ReadFrom(BinaryReader reader) {
                 var data = reader.ReadInt32();
                 TrySet(data);
+            }
+            public void Reset() {
+                data = 0;
+                touched = false;
             }
 
             public string Debug(string title) {
@@ -715,27 +740,46 @@
             isAwake = reader.ReadBoolean();
             hasBloodhoundEnabled = reader.ReadBoolean();
             currentRound = reader.ReadInt32();
-            // Slots whose bit is clear are left as they are in this object, not reset.
+            // A clear bit means the slot was never set on the writing side, so it is reset here
+            // rather than keeping whatever this object held before.
             SerializableBitmask mask = (SerializableBitmask)reader.ReadInt32();
 
             if (mask.HasFlag(SerializableBitmask.Patrol))
                 patrolTarget.ReadFrom(reader);
+            else
+                patrolTarget.Reset();
             if (mask.HasFlag(SerializableBitmask.Guard))
                 guardPost.ReadFrom(reader);
+            else
+                guardPost.Reset();
             if (mask.HasFlag(SerializableBitmask.Alert))
                 alertedPosition.ReadFrom(reader);
+            else
+                alertedPosition.Reset();
             if (mask.HasFlag(SerializableBitmask.Chase))
                 chasingPiece.ReadFrom(reader);
+            else
+                chasingPiece.Reset();
             if (mask.HasFlag(SerializableBitmask.Leader))
                 leader.ReadFrom(reader);
+            else
+                leader.Reset();
             if (mask.HasFlag(SerializableBitmask.BossPattern))
                 bossAttackPattern.ReadFrom(reader);
+            else
+                bossAttackPattern.Reset();
             if (mask.HasFlag(SerializableBitmask.AssociatedPieces))
                 associatedPieces.ReadFrom(reader);
+            else
+                associatedPieces.Reset();
             if (mask.HasFlag(SerializableBitmask.ActionPointsConsumedOutOfTurn))
                 actionPointsConsumedOutOfTurn.ReadFrom(reader);
+            else
+                actionPointsConsumedOutOfTurn.Reset();
             if (mask.HasFlag(SerializableBitmask.DamageDuringRound))
                 damageReceivedDuringRound.ReadFrom(reader);
+            else
+                damageReceivedDuringRound.Reset();
         }
 
         /// <summary>
